A banner object can send the user to the wrong app. Once a banner is on screen, calling Request again replaces the app its click handler uses as soon as the next candidate is picked, before that candidate has loaded. If the new load is still running or fails, a click on the visible banner opens another app's link. Overlapping Request calls also share the same fields. An older load's callbacks then act on the newer load's candidate, and the listener can get two results. A click should always open the banner being shown, and only the newest load should report to the listener.

Loading is a chain of asynchronous steps. Request asks TargetAdManager to prepare the cache. OnCachePrepared picks a start index and calls FindNextCache. FindNextCache picks a candidate, stores it in cachedApp and modelApp, and starts the image download. OnBackgroundLoaded either starts the icon download, defers another FindNextCache, or fails. OnContentReady hands the banner to the listener, passing OnClickAd as the click handler. The only links between these steps are the object's fields cachedApp, modelApp and startSearchContentIndex, and the shared banner cursor in TargetAdManager.contentData.

OnClickAd builds its link from cachedApp.alias. Its own doc comment says it uses cachedApp "from the last successful load", but nothing makes that true. FindNextCache assigns cachedApp as soon as a model fits, before the image download even starts. That is fine while nothing is on screen. After a banner has been shown, though, a second Request on the same object changes the click target of the visible banner straight away.

A small example shows it. Take four apps, where the first load showed app 1 and left the cursor at 2. A new Request starts, its search picks app 2, and cachedApp becomes app 2 while the download is pending. If the user taps the visible banner now, the current code logs a click and opens app 2's link. The same happens if app 2 answers 404, or if its icon is missing and the search moves on to app 3. The user sees app 1 and is sent to app 2 or app 3. The new code keeps the shown app in a separate field, shownApp. That field is set only in OnContentReady, after the cached image bytes have been read and just before adapter.OnAdLoaded. So the same tap opens app 1's link until a later load actually hands a new banner to the listener.

I set shownApp before calling OnAdLoaded rather than after. A listener could react to the click synchronously, or it could throw, and the link must already match what it was just given. The candidate fields cachedApp and modelApp stay as they are, because the icon step, the image path and the hit decrement need the candidate of the running load.

Overlapping requests are the second half of the same problem. UnityAdFactory defers Request to the next frame, and a host may call Request again on an object it keeps. Nothing stops a second load while the first is still waiting on a download. Suppose load one is downloading app 1's image and load two has already set cachedApp to app 2. When load one's OnBackgroundLoaded gets OK, it calls cachedApp.DownloadIcon, which downloads app 2's icon. Its OnContentReady then reads app 2's image path, which may not be on disk yet. That either throws into the fallback search or succeeds twice. In that case the listener gets two OnAdLoaded calls and modelApp.hits is decremented twice. Both loads also compare the shared cursor with startSearchContentIndex, which the newer load has overwritten. So the older chain can report no-fill early or keep walking.

My fix is a load number that Request increments. Each step takes the number as an argument, and each callback handed to PrepareCache, DownloadImage, DownloadIcon and NextFrameCall.Add is a lambda that captures it. OnCachePrepared, FindNextCache, OnBackgroundLoaded and OnContentReady first compare the number they carry with loadNumber and return if they differ. The check in FindNextCache matters. A deferred search from a superseded load would otherwise still move the shared banner cursor that the newer load relies on.

The code also suggests a simpler path: clear cachedApp at the start of Request, or guard OnClickAd against a null app. Neither helps. Clearing would break the click on the banner still on screen. A guard would hide the wrong link only in the case where nothing was picked. Another option is a separate BannerObject per request, but the object is handed around as the holder of the listener and settings, and callers create it once. Keeping the number inside the object costs one int field and keeps the public surface unchanged. Request and OnClickAd keep their names and signatures, so the existing call sites compile and behave as before for a single request.

One effect callers will notice: a load that a newer Request replaces no longer reports to the listener at all. It sends neither OnAdLoaded nor OnAdFailedToLoad. The listener gets exactly one result, from the newest load. I think that is what a listener expects when it asks again, but it is a change and the task states it. A superseded load may still have a download running in TargetAdManager. That is harmless, because its completion callback returns at once.

Some things stay the same. The search order, the start index logic, the 404 and network-error split, the hit decrement rule and the analytics events are unchanged for a single request. With four apps, start 1, and app 1 answering 404, the cursor still moves to 2 and the deferred search resumes at 2 with the same load number. Before any banner has been shown, shownApp is null, just as cachedApp can be null today, so a click that early fails as it does now. I leave that alone on purpose.

Several BannerObjects still share the one banner cursor in TargetAdManager, so separate objects can still influence each other's search. That is a different problem, tied to how contentData is shared, and I do not touch it here. The load number only separates loads of the same object.

Comments need care. The header comment says the three fields carry state between callbacks, and it needs to mention the load number and the separate shown app. The OnClickAd summary should describe what it now really does. The field comments explain why there are two app fields, so nobody merges them back.

A test should pin down three things. First, after a successful load of app 1, a second Request whose candidate is still downloading or fails with 404 leaves OnClickAd opening app 1's link. Second, after a second successful load, OnClickAd opens the new app. Third, with two Request calls before the first download finishes, the listener receives exactly one OnAdLoaded, for the second load's app, and that model's hits drop by one only.

@@ -4,7 +4,10 @@
  * FindNextCache then walks the apps round-robin until one has a banner-capable model for
  * settings.model. That app's cached image is fetched, then its icon, and only then does the
  * listener receive the name, icon, install badge, image bytes and a click handler. cachedApp,
- * modelApp and the start index carry state between these asynchronous callbacks.
+ * modelApp and the start index carry state between these asynchronous callbacks; every callback
+ * also carries the number of the load that started it, so a newer Request silences an older one.
+ * The click handler opens the app of the banner last handed to the listener, kept apart from the
+ * candidate of a load still in progress.
  */
 using UnityEngine;
 using System;
@@ -25,8 +28,19 @@
         /// </summary>
         private int startSearchContentIndex;
 
+        /// <summary>
+        /// Counts the loads started by Request. Every asynchronous callback carries the number of
+        /// the load that started it, and callbacks of a superseded load are dropped.
+        /// </summary>
+        private int loadNumber;
+
+        // The app and model the running load is trying. They change while the search walks on.
         private CachedApp cachedApp;
         private Model modelApp;
+
+        // The app of the banner the listener shows now. Only a finished load replaces it, so the
+        // click handler keeps opening the link of what the user sees.
+        private CachedApp shownApp;
 
         public BannerObject(IBannerListener adapter, ServerParams serverParams)
         {
@@ -36,11 +50,16 @@
 
         public void Request()
         {
-            TargetAdManager.PrepareCache(settings.group, OnCachePrepared);
+            // A new load supersedes any load of this object still in flight.
+            int load = ++loadNumber;
+            TargetAdManager.PrepareCache(settings.group, code => OnCachePrepared(load, code));
         }
 
-        private void OnCachePrepared(int code)
+        private void OnCachePrepared(int load, int code)
         {
+            if (load != loadNumber)
+                return;
+
             if (code != TargetAdManager.CODE_OK)
             {
                 adapter.OnAdFailedToLoad(code);
@@ -50,11 +69,16 @@
             // The cursor moves to an app whose image is already cached and whose model fits. The
             // returned value is both the first candidate and the end mark of the loop.
             startSearchContentIndex = TargetAdManager.contentData.SetNextReadyIndex(settings.model, AdContent.BannerOnly);
-            FindNextCache();
+            FindNextCache(load);
         }
 
-        private void FindNextCache()
+        private void FindNextCache(int load)
         {
+            // A search deferred by one frame may belong to a load that a newer Request replaced;
+            // it must not move the shared cursor any more.
+            if (load != loadNumber)
+                return;
+
             // The loop reads the shared cursor rather than the start index, so a call deferred
             // after a 404 resumes where the previous attempt stopped.
             var currentIndex = TargetAdManager.contentData.smallBannerIndex;
@@ -70,7 +94,7 @@
                     TargetAdManager.contentData.SetNextBannerIndex();
 
                     this.cachedApp = app;
-                    app.DownloadImage(OnBackgroundLoaded);
+                    app.DownloadImage(result => OnBackgroundLoaded(load, result));
                     return;
                 }
 
@@ -88,11 +112,14 @@
         /// Only a 404 moves on to another app. OK continues with the icon, and any other status
         /// counts as a network error.
         /// </summary>
-        private void OnBackgroundLoaded(HttpStatusCode result)
+        private void OnBackgroundLoaded(int load, HttpStatusCode result)
         {
+            if (load != loadNumber)
+                return;
+
             if (result == HttpStatusCode.OK)
             {
-                cachedApp.DownloadIcon(OnContentReady);
+                cachedApp.DownloadIcon(() => OnContentReady(load));
             }
             else if (result == HttpStatusCode.NotFound)
             {
@@ -100,7 +127,7 @@
                 // search off this download callback's stack. Back at the start, every app was tried.
                 if (TargetAdManager.contentData.smallBannerIndex == startSearchContentIndex)
                     adapter.OnAdFailedToLoad(TargetAdManager.CODE_NO_FILL);
-                else NextFrameCall.Add(FindNextCache);
+                else NextFrameCall.Add(() => FindNextCache(load));
             }
             else
             {
@@ -108,8 +135,11 @@
             }
         }
 
-        private void OnContentReady()
+        private void OnContentReady(int load)
         {
+            if (load != loadNumber)
+                return;
+
             // Sprite's implicit bool is false for a null or destroyed sprite, so an icon download
             // that yielded nothing ends up here.
             if (cachedApp.icon)
@@ -118,6 +148,9 @@
                 {
                     Sprite badge = Resources.Load<Sprite>("HomeAds/installIcon");
                     byte[] texture = File.ReadAllBytes(cachedApp.GetImagePath());
+                    // The listener now shows this app, so the click handler must open its link
+                    // even while a later load tries other candidates.
+                    shownApp = cachedApp;
                     adapter.OnAdLoaded(OnClickAd, cachedApp.name, cachedApp.icon, badge, texture);
                     // Only banner-only models spend a hit here, and a count at or below zero is
                     // left unchanged.
@@ -136,17 +169,17 @@
             // was tried.
             if (TargetAdManager.contentData.smallBannerIndex == startSearchContentIndex)
                 adapter.OnAdFailedToLoad(TargetAdManager.CODE_NO_FILL);
-            else NextFrameCall.Add(FindNextCache);
+            else NextFrameCall.Add(() => FindNextCache(load));
         }
 
         /// <summary>
-        /// This is handed to the listener as the click callback, and it uses cachedApp from the
-        /// last successful load.
+        /// This is handed to the listener as the click callback, and it uses the app of the last
+        /// successful load. A load still in progress or one that failed does not change it.
         /// </summary>
         public void OnClickAd()
         {
             TargetAdManager.AnalyticsLog(settings.model, "Banner", "Click");
-            Application.OpenURL(ConstSettings.GetUTMLink(cachedApp.alias, "OBTAVELTargetAd", "obtavel_cpm_" + settings.model.ToString(), AdType.Banner, settings.locale, false));
+            Application.OpenURL(ConstSettings.GetUTMLink(shownApp.alias, "OBTAVELTargetAd", "obtavel_cpm_" + settings.model.ToString(), AdType.Banner, settings.locale, false));
         }
     }
 }
